When two input monitors are registered with InputManager under the same source, the later report replaces the earlier one. If one monitor still reports the lowest state and the other then reports a higher one, the manager publishes the higher state, although the combined state is meant to be the lowest of all. Every registered monitor should count on its own, whatever source it carries. The Show command and the state trace should tell monitors of one source apart. Where a source has a single monitor, the published states and texts should stay as they are.

The manager exists to reduce several monitors to one state by taking the lowest value any of them reports. RegisterInputMonitor gives each registration its own InputSourceListener, but that listener passes only its Source on to StateChanged. StateChanged then stores the value in m_inputStates under that source. The identity of the monitor is lost at that point, and what remains is one slot per source.

This is harmless as long as each source is registered once. As soon as two monitors share a source, they share a slot, and the slot holds whichever of them spoke last. The comment in RegisterInputMonitor even says so: a second registration writes the same dictionary entry. Nothing rejects that second registration, so the method accepts a setup for which the minimum is no longer a minimum over the monitors.

Take two monitors, A and B, both registered under one source. A reports the value 0, so the dictionary holds a single entry with 0 and CurrentTEnumState becomes 0. B then reports 2. Under the present lines the entry is overwritten with 2, Min sees only 2, and CurrentTEnumState becomes 2 even though A has never left 0. With one entry per listener the dictionary holds 0 for A and 2 for B, Min gives 0, and the state moves to 2 only once A reports 2 as well.

A third monitor under another source does not rescue the present behaviour. Suppose A reports 0, the monitor of the other source reports 2, and B then reports 1. Today the entries are 1 and 2, so the result is 1. With separate entries they are 0, 2 and 1, and the result is 0, which is what the comment above the Min call leads a reader to expect. The manager serves HibernationState and TileScreenSaverState, and for both a wrong result probably means the surface reacts as idle while one input is still in use.

The smallest sound fix is to key m_inputStates by the listener instead of by the source. There is exactly one listener per registration, and it is a plain sealed class without its own equality, so the dictionary compares by reference and two listeners never collide. The rule that a monitor counts only after its first valid report survives, because an entry is still created in StateChanged and not at registration. Min still runs over the dictionary's values and needs no change.

I consider two alternatives. Refusing a second registration for a source would turn a call that works today into a failure, and it would drop a monitor that somebody wanted to count. Keying by the FunctionId passed to RegisterInputMonitor would rest on how that type compares, and on the same id never being used with two function locations. The listener already exists and carries neither doubt.

Registering the very same monitor twice deserves a thought. Both controls then presumably receive the same values, one after the other. When the value falls, the first delivery already lowers the minimum. When it rises, the minimum follows only after the second delivery, so the old state is published once more in between. The end result is the same as today, and I accept the extra step.

Keying by listener has one side effect I have to deal with. ShowDebugInfo prints state.Key, and the trace in StateChanged prints the source. If the key is a listener, the first would print a type name, and if I print only its source, two monitors of one source would give lines that cannot be told apart. That is precisely the situation in which somebody wants to know which monitor holds the state down.

So each listener gets a number within its source, counted at registration in a small dictionary, and a Label built from it. The first registration's label is just the source, formatted as before, so Show and the trace read the same for every source with one monitor. A second registration reads as the source followed by #2. The number follows the order of registration, which the subclass controls, so it can be matched to the code that registers.

The EventAssignerControl keeps its name. It is built from m_enumName and plugin.Source, so two monitors of one source already produce two controls with equal names today. Giving the second one a different name would be tempting, but other code or stored assignments may look controls up by name, and the fault does not come from there: each control has its own handler on DisplayChanged, so the reports arrive separately. I leave that line alone.

The signature of RegisterInputMonitor does not change, so SurfaceHibernationManager and TileScreenSaverManager, which both derive from this class, compile as before. What they publish differs only if one of them registers two monitors under the same source; whether either does so still has to be checked. StateChanged has no access modifier and is therefore private, so changing its last parameter from HibernationSource to the listener reaches nobody outside the class. Several comments describe the state as kept per source, and they have to be put right together with the code.

A test should register two monitors under one source, let the first report 0 and the second 2, and expect the combined state to remain 0; after the first reports 2 it should become 2. Repeating this with the order of the reports swapped guards against a result that depends on who spoke last. A further case with a single monitor per source should pin the unchanged text in Show, and one with two should expect the plain source on one line and the #2 form on the other. It is also worth checking that a monitor which has not reported yet does not influence the minimum, even when its sibling under the same source has.

@@ -1,7 +1,8 @@
 /*
  * Combines the states reported by several input monitors for one enum type into one published
  * state. Each monitor bound through RegisterInputMonitor reports via its own listener.
- * StateChanged keeps the latest value per source and takes the lowest. UpdateDisplay publishes
+ * StateChanged keeps the latest value per registered monitor, also where several monitors share
+ * one source, and takes the lowest. UpdateDisplay publishes
  * that value and the enabled LED, or publishes the default state when the user switch is off or a
  * tile test mode is active. Subclasses bind the protected enable control to their own switch.
  */
@@ -22,10 +23,17 @@
 
 		protected bool IsEnabled { get; private set; }
 		/// <summary>
-		/// Holds the latest state per source. A source appears only after its first valid report,
-		/// so a source that never reported does not affect the minimum.
-		/// </summary>
-		private readonly Dictionary<HibernationSource, TEnum> m_inputStates = new Dictionary<HibernationSource, TEnum>();
+		/// Holds the latest state per registered monitor. The key is the listener and not its
+		/// source, because several monitors may share a source. A monitor appears only after its
+		/// first valid report, so a monitor that never reported does not affect the minimum.
+		/// </summary>
+		private readonly Dictionary<InputSourceListener, TEnum> m_inputStates = new Dictionary<InputSourceListener, TEnum>();
+
+		/// <summary>
+		/// Counts the registrations per source, so that monitors sharing a source can be told
+		/// apart in trace and test command output.
+		/// </summary>
+		private readonly Dictionary<HibernationSource, int> m_registrationCounts = new Dictionary<HibernationSource, int>();
 
 		protected TEnum CurrentTEnumState { get; private set; }
 		private readonly EventAssignerControl m_userEnabledCtrl;
@@ -87,12 +95,25 @@
 			UpdateDisplay();
 		}
 
+		/// <summary>
+		/// Binds one more input monitor to this manager. Every registration counts on its own in
+		/// the combined state, even if its source has been registered before.
+		/// </summary>
+		/// <param name="inputMonitorFuncId">The function through which the monitor reports its state.</param>
+		/// <param name="inputSource">The kind of input the monitor watches. It need not be unique.</param>
+		/// <param name="functionLocation">The location of the monitor's function.</param>
 		public void RegisterInputMonitor(FunctionId inputMonitorFuncId, HibernationSource inputSource, AssignerFunctionLocation functionLocation)
 		{
-			// Each registration gets its own listener object that carries the source, so one
-			// handler can tell which monitor reported. Registering the same source twice adds a
-			// second control that writes the same dictionary entry.
-			var plugin = new InputSourceListener { This = this, Source = inputSource };
+			// Stays 0 if the source has not been registered yet, so numbering starts at 1.
+			int registrationNumber;
+			m_registrationCounts.TryGetValue(inputSource, out registrationNumber);
+			registrationNumber++;
+			m_registrationCounts[inputSource] = registrationNumber;
+
+			// Each registration gets its own listener object, so one handler can tell which
+			// monitor reported. Registering the same source twice adds a second control whose
+			// listener has a dictionary entry of its own. The control name holds the source only.
+			var plugin = new InputSourceListener { This = this, Source = inputSource, RegistrationNumber = registrationNumber };
 			var eventControl = new EventAssignerControl(string.Format("InputManager.{0}.{1}.InputMonitorCtrl", m_enumName, plugin.Source), AssignerRegularity.RegularInstance, 0, 0);
 			eventControl.DisplayChanged += plugin.OnStateChanged;
 			AssignerLib.Assigner.TheAssigner.AssignById(eventControl, inputMonitorFuncId, functionLocation);
@@ -111,7 +132,7 @@
 			m_currentState.SendEnumValueToDisplays(targetState);
 		}
 
-		void StateChanged(object sender, ValueEventArgs e, HibernationSource inputMonitorId)
+		void StateChanged(object sender, ValueEventArgs e, InputSourceListener listener)
 		{
 			var args = e as EnumValueEventArgs<TEnum>;
 			if (args == null)
@@ -120,12 +141,14 @@
 				return;
 			}
 
-			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, string.Format("Input source {0} updated TEnum state to {1}", inputMonitorId, args.EnumValue));
-
-			m_inputStates[inputMonitorId] = args.EnumValue;
-
-			// Min compares the enum's underlying values. If sources report 2 and 0, the result is
-			// 0 until the second source also reports 2.
+			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, string.Format("Input source {0} updated TEnum state to {1}", listener.Label, args.EnumValue));
+
+			// Keyed by listener, so a report never replaces that of another monitor with the
+			// same source.
+			m_inputStates[listener] = args.EnumValue;
+
+			// Min compares the enum's underlying values. If monitors report 2 and 0, the result is
+			// 0 until the second monitor also reports 2, whether or not they share a source.
 			CurrentTEnumState = m_inputStates.Values.Min();
 
 			UpdateDisplay();
@@ -166,7 +189,7 @@
 			Console.WriteLine(string.Format("Current state: {0}", CurrentTEnumState));
 			Console.WriteLine(string.Format("{0} manager enabled : {1}", m_enumName, IsEnabled));
 			foreach (var state in states)
-				Console.WriteLine(string.Format(" Input source {0} is in {1} {2} state", state.Key, state.Value, m_enumName));
+				Console.WriteLine(string.Format(" Input source {0} is in {1} {2} state", state.Key.Label, state.Value, m_enumName));
 		}
 
 		void SetStateCommand(CmdInterp.UserArgumentValues uav)
@@ -185,10 +208,28 @@
 		{
 			public InputManager<TEnum> This;
 			public HibernationSource Source;
+			/// <summary>
+			/// Position among the registrations of the same source, starting at 1.
+			/// </summary>
+			public int RegistrationNumber;
+
+			/// <summary>
+			/// Names the monitor in trace and test command output. The first monitor of a source
+			/// is named by the source alone, any further one also by its number.
+			/// </summary>
+			internal string Label
+			{
+				get
+				{
+					return RegistrationNumber > 1
+						? string.Format("{0} #{1}", Source, RegistrationNumber)
+						: Source.ToString();
+				}
+			}
 
 			internal void OnStateChanged(object sender, ValueEventArgs e)
 			{
-				This.StateChanged(sender, e, Source);
+				This.StateChanged(sender, e, this);
 			}
 		}
 	}
